The whale's fountain only works with exactly three sprites. With fewer, taking a photo throws an error, and any beyond the third never appear. Let designers give the fountain as many sprites as they like and tune its pacing without touching code. Each fountain should still count one photo, once its last sprite has faded, or straight away if there are no sprites. The three-sprite fountain must look and time exactly as it does now.

DoFountain addresses _fountainSprites by the fixed indices 0, 1 and 2, each with its own written-out delays. That makes the size of the fountain a property of the code, not of the list. A list of two throws an out-of-range exception on the third statement, before any tween exists that could raise OnFrameExist, so the photo never counts. A list of four runs without complaint, but the fourth sprite is never faded in. The pacing is fixed too, since every delay is a literal.

The natural answer is to walk the list and derive the delays from the position. The start delays are already regular: 0, 0.2 and 0.4 are the index times 0.2. The pauses before fading out are 0, 0.2 and 0.3, which is not a straight progression, but it is the same progression capped at 0.3. So one step value and one cap reproduce all three sprites, and both make sensible inspector fields with defaults of 0.2 and 0.3. I prefer that to a list of timings per sprite, which would have to be kept the same length as the sprite list and would bring back the same kind of mismatch. The fade lengths of 0.2 and 0.1 seconds stay as literals, because the pacing comes from the delays.

For three sprites with the defaults, the last one starts at 0.4, is fully visible at 0.6, waits 0.3 and is gone at about 1.0 seconds, which is when OnFrameExist fires both today and afterwards. With four sprites, the present lines ignore the fourth and still fire at about 1.0. The new ones start the fourth at 0.6, hold it for 0.3 and fire at about 1.2. With two, the exception gives way to a photo counted at about 0.7. A scene that already has more than three sprites assigned will therefore show the extra ones and count its photo later, which is the point of the request but worth checking in the scenes.

OnFrameExist must fire exactly once per fountain, because PhotoWithWhaleMinigameController subscribes ProgressFill to it. Only the final index attaches that callback, and as neither the start delay nor the pause shrinks along the list while the two values are not negative, the final sprite is also the last to vanish. An empty list needs its own branch: a loop over nothing would never raise the event, and the minigame would probably stall without any error, so I raise it immediately. Inside the loop the sprite has to be held in a local, since a lambda capturing the for variable would read its value after the loop has ended.

A test should pin the three-sprite case first: delays of 0, 0.2 and 0.4, pauses of 0, 0.2 and 0.3, and a single event at the end. After that, lists of zero, one and four sprites should each raise the event once, with every sprite ending at alpha 0.

@@ -40,6 +40,16 @@
     private Transform _onWinWhalePositionPoint;
     [SerializeField]
     private float _delayBeforeFrameExist;
+    /// <summary>
+    /// Seconds between the starts of neighbouring fountain sprites.
+    /// </summary>
+    [SerializeField]
+    private float _fountainStepDelay = 0.2f;
+    /// <summary>
+    /// Longest time in seconds that a fountain sprite stays fully visible before fading out.
+    /// </summary>
+    [SerializeField]
+    private float _fountainMaxHold = 0.3f;
 
     private Transform _newHidingPlace;
     /// <summary>
@@ -110,11 +120,30 @@
     {
         // Sets the fountain's depth 0.1 beyond the current island's z.
         _whaleFountain.SetZ(_newHidingPlace.transform.position.z + 0.1f);
-        // Needs at least three sprites, which start 0, 0.2 and 0.4 seconds apart; only the last
-        // one's fade-out raises OnFrameExist, so each fountain counts one photo.
-        _fountainSprites[0].SetAlpha(1, 0.2f).SetDelay(0).OnComplete(() => _fountainSprites[0].SetAlpha(0, 0.1f).SetDelay(0));
-        _fountainSprites[1].SetAlpha(1, 0.2f).SetDelay(0.2f).OnComplete(() => _fountainSprites[1].SetAlpha(0, 0.1f).SetDelay(0.2f));
-        _fountainSprites[2].SetAlpha(1, 0.2f).SetDelay(0.4f).OnComplete(() => _fountainSprites[2].SetAlpha(0, 0.1f).SetDelay(0.3f).OnComplete(() => OnFrameExist()));
+        // Without sprites there is no fade-out to wait for, so the photo counts at once.
+        if (_fountainSprites.Count == 0)
+        {
+            OnFrameExist();
+            return;
+        }
+        // Each sprite starts one step after the previous one and holds one step longer, up to
+        // _fountainMaxHold; only the last one's fade-out raises OnFrameExist, so each fountain
+        // counts one photo.
+        for (int i = 0; i < _fountainSprites.Count; i++)
+        {
+            var sprite = _fountainSprites[i];
+            var startDelay = i * _fountainStepDelay;
+            var hold = Mathf.Min(startDelay, _fountainMaxHold);
+            var isLast = i == _fountainSprites.Count - 1;
+            sprite.SetAlpha(1, 0.2f).SetDelay(startDelay).OnComplete(() =>
+            {
+                var fadeOut = sprite.SetAlpha(0, 0.1f).SetDelay(hold);
+                if (isLast)
+                {
+                    fadeOut.OnComplete(() => OnFrameExist());
+                }
+            });
+        }
     }
 
     private void WhaleHide()
